StageSelector spells out the same layout and visibility steps again and again. The panel, the bar and all four arrows each get their position and LandScapeDefinition.ResourceToScreen scale through their own run of assignments, and the left and right arrow pairs are switched on or off separately in Reset, UpdateArrow and Open. A change to the scaling or to the arrow pairing has to be repeated everywhere, and a missed spot leaves one clip out of step. Each rule should be stated once. Positions, scale, arrow visibility and the public members must stay exactly as they are.

The constructor takes six display objects, the Panel, the Bar and four arrows, and does the same thing to each: set x, set y, and set scaleX and scaleY to LandScapeDefinition.ResourceToScreen. Only the coordinates differ. The Panel and the Bar both sit at cp.x, cp.y. The arrows sit at x 0 or Screen.width, with y at cp.y-h/2 for the arrow_hvn pair and cp.y+h/2 for the arrow_hl pair. The scale assignment is therefore written six times, and the arrow coordinates are partly chained and partly copied from one arrow to another, so I have to trace arrow_hl_r.x back through arrow_hvn_r.x to learn that it is the screen width.

Visibility has the same problem in another form. The real rule is that arrow_hvn_l and arrow_hl_l always go together, and so do arrow_hvn_r and arrow_hl_r. Reset writes false to all four one by one, UpdateArrow pairs them with chained assignments, and the routine in Open repeats those chained assignments with false. The pairing is thus encoded three times, and hiding everything exists in two spellings. Nothing is wrong on screen today; the cost is that a change to either rule must be made in several spots that look slightly different.

I want two small private helpers. Place takes a DisplayObject and its x and y, and applies the common scale. SetArrowsVisible takes one flag for the left pair and one for the right. The constructor then reads as a table of who goes where, UpdateArrow keeps its two conditions but no longer names the individual arrows, and Reset passes false for both sides. Open can simply call Reset inside its routine, because hiding all four arrows is all that Reset does.

An alternative is to keep the arrows in an array and loop over them. I prefer not to, since the four arrows are separate public properties that other code may read, and an array would add a second record of the same clips. Positions also differ per arrow, so a loop would need a parallel list of coordinates. Typing the Place parameter as DisplayObject lets it accept both the MovieClip properties and the Panel. The Panel is already passed to addChild, so it is very probably a DisplayObject, and compiling will confirm that.

Take cp at (480, 320), h at 400 and a screen width of 960. Under the present lines arrow_hvn_l lands at (0, 120), arrow_hvn_r at (960, 120), arrow_hl_l at (0, 520) and arrow_hl_r at (960, 520), with the Panel and the Bar at (480, 320). With Place the same six pairs come out, because I pass the same expressions, cp.y-h/2 and cp.y+h/2, without rearranging them. Keeping h/2 as written also avoids any change in rounding, whatever numeric type h has.

For visibility, a location of 0 with the panel closed gives false for the left pair and true for the right pair, both now and through SetArrowsVisible. At 0.5 all four show, at 1 only the left pair shows, and with Panel.IsClose false all four are hidden at any location. The strict comparisons, location > 0 and location < 1, move over untouched, so the two ends behave as before.

The point to watch is timing in Open. The arrows must be hidden when the returned routine runs, not when Open is called, as the comment there says. The call to Reset therefore has to stay inside the lambda passed to Routine.Func, ahead of Panel.Open(Region), which preserves the order too. I also leave the constructor's closing sequence alone: its comment about hiding first and then calling UpdateArrow(0) stays true.

A test should pin down the coordinates and scale of all six objects for a known center and height, then the four visible flags at locations 0, 0.5 and 1 with the panel closed and again with it open. It should also check that calling Open without running its routine leaves the arrows as they are, and that running it hides all four. Those checks hold for the present lines as well, which makes them a fair guard for a change meant to be invisible to callers.

@@ -24,31 +24,20 @@
 
 			Panel = new StageSelectorPanel( asset.getChildByName<MovieClip>("panel"));
 			addChild(Panel);
-			Panel.x = cp.x;
-			Panel.y = cp.y;
-			Panel.scaleX = Panel.scaleY = LandScapeDefinition.ResourceToScreen;
+			Place(Panel, cp.x, cp.y);
 
 			Bar = asset.getChildByName<MovieClip>("bar");
-			Bar.x = cp.x;
-			Bar.y = cp.y;
-			Bar.scaleX = Bar.scaleY = LandScapeDefinition.ResourceToScreen;
+			Place(Bar, cp.x, cp.y);
 
 			arrow_hvn_l = asset.getChildByName<MovieClip>("arrow_hvn_left");
 			arrow_hvn_r = asset.getChildByName<MovieClip>("arrow_hvn_right");
-			arrow_hvn_l.x = 0;
-			arrow_hvn_r.x = Screen.width;
-			arrow_hvn_r.y = arrow_hvn_l.y = cp.y-h/2;
-			arrow_hvn_l.scaleX = arrow_hvn_l.scaleY = LandScapeDefinition.ResourceToScreen;
-			arrow_hvn_r.scaleX = arrow_hvn_r.scaleY = LandScapeDefinition.ResourceToScreen;
+			Place(arrow_hvn_l, 0, cp.y-h/2);
+			Place(arrow_hvn_r, Screen.width, cp.y-h/2);
 
 			arrow_hl_l = asset.getChildByName<MovieClip>("arrow_hll_left");
 			arrow_hl_r = asset.getChildByName<MovieClip>("arrow_hll_right");
-			arrow_hl_l.x = arrow_hvn_l.x;
-			arrow_hl_r.x = arrow_hvn_r.x;
-			arrow_hl_l.y = cp.y+h/2;
-			arrow_hl_r.y = arrow_hl_l.y;
-			arrow_hl_l.scaleX = arrow_hl_l.scaleY = LandScapeDefinition.ResourceToScreen;
-			arrow_hl_r.scaleX = arrow_hl_r.scaleY = LandScapeDefinition.ResourceToScreen;
+			Place(arrow_hl_l, 0, cp.y+h/2);
+			Place(arrow_hl_r, Screen.width, cp.y+h/2);
 
 			// The arrows are hidden first, then UpdateArrow(0) shows only the right ones, because
 			// the panel starts closed.
@@ -71,18 +60,29 @@
 
 		public void Reset()
 		{
-			arrow_hvn_l.visible = false;
-			arrow_hvn_r.visible = false;
-			arrow_hl_l.visible = false;
-			arrow_hl_r.visible = false;
+			SetArrowsVisible(false, false);
 		}
 
 		public void UpdateArrow(float location)
 		{
 			// A location of 0 is the far left, so the left arrows hide there. At 1 the right
 			// arrows hide. All arrows stay hidden while the panel is open.
-			arrow_hvn_l.visible = arrow_hl_l.visible = location > 0 && Panel.IsClose;
-			arrow_hvn_r.visible = arrow_hl_r.visible = location < 1 && Panel.IsClose;
+			SetArrowsVisible(location > 0 && Panel.IsClose, location < 1 && Panel.IsClose);
+		}
+
+		// The upper and lower arrows of one side are always shown and hidden together.
+		private void SetArrowsVisible(bool left, bool right)
+		{
+			arrow_hvn_l.visible = arrow_hl_l.visible = left;
+			arrow_hvn_r.visible = arrow_hl_r.visible = right;
+		}
+
+		// Puts a part of the overlay at a screen position, scaled from resource to screen size.
+		private static void Place(DisplayObject target, float x, float y)
+		{
+			target.x = x;
+			target.y = y;
+			target.scaleX = target.scaleY = LandScapeDefinition.ResourceToScreen;
 		}
 
 		public IEnumerator Open(LandscapeType Region)
@@ -90,8 +90,7 @@
 			// The arrows are hidden and the panel opens only when the returned routine runs, not
 			// when Open is called.
 			return Routine.Func(()=>{
-				arrow_hvn_l.visible = arrow_hl_l.visible = false;
-				arrow_hvn_r.visible = arrow_hl_r.visible = false;
+				Reset();
 				Panel.Open(Region);
 			});
 		}
